The colour values among the program-wide globals are harder to maintain than they should be. The same pale blue is written out twice, once as the highlight colour and once inside the `blueLight` brush, so adjusting one silently leaves the other behind. The plain blue brushes repeat the same construction, and every component carries a cast that hides the number. State each colour once and readably, with every existing name, type and resulting colour unchanged.

The field `color_tabble_evidenziato` is built with `Color.FromArgb` from 255, 232, 247, 255, while `blueLight` wraps `Color.FromRgb` of 232, 247, 255. `FromRgb` always gives an alpha of 255, so both describe the same opaque pale blue, #FFE8F7FF, through two different calls. Nothing in the code says they are equal, and the differing argument counts make it easy to miss. Someone who changes 232 to 220 in the highlight colour gets a `blueLight` brush that still shows the old shade.

The second awkwardness is noise. `blue` and `blue2` each nest `Color.FromRgb` in a `SolidColorBrush` constructor and cast all three components to `byte`. The casts do nothing useful: C# converts a constant integer to `byte` implicitly when it fits the range, and all these values do. A constant such as 300 would still be rejected by the compiler, so dropping the casts loses no protection.

I want one private colour field holding the pale blue, which both the highlight colour and the `blueLight` brush read. Pointing `blueLight` straight at `color_tabble_evidenziato` would be shorter, but it would make a general brush depend on a name that belongs to one particular use. A neutral source keeps the two as equals. For `blue` and `blue2`, a small private helper taking three bytes and returning a brush leaves only the numbers at the place of definition. `black` already uses `Colors.Black`, which reads better than three zeros, so I leave it alone.

Static field initialisers run in textual order, and that is the one real trap here. If the shared colour were declared below its readers, they would copy a default `Color`, with all four components at zero, and the highlight would turn fully transparent without any compile error. So the shared field has to stand directly above `color_tabble_evidenziato`, which also puts it ahead of the brushes, and its comment should state the constraint. The helper is a static method, so its position in the class does not matter.

Tracing the values: `blue` is #FF0066CC today from 0, 102, 204, and the helper passes those same three numbers to `FromRgb`, giving #FF0066CC again. `blueLight` is #FFE8F7FF today and takes the same colour from the shared field afterwards. `Color` is a struct, so the highlight field holds its own copy. The brushes remain separate `SolidColorBrush` instances, and I do not freeze them in the helper, because today's constructor calls do not freeze them either and some code might probably rely on that.

`Misc` forwards to these fields by name, so names, types and accessibility stay as they are, and both new members are private. A test should pin the four components of `color_tabble_evidenziato`, `blue`, `blue2` and `blueLight`, and assert that `blueLight.Color` equals the highlight colour. The alpha check matters most, since it would catch the shared field being moved below its readers.

@@ -21,8 +21,14 @@
         internal static readonly int gIdHotKeyTabblesAltS = 9002;
         internal static readonly int gIdHotKeyTabblesAltH = 9003;
 
-        internal static readonly Color colorOfPleaseWaitTextInQuickDialog = Color.FromRgb((byte)128, (byte)128, (byte)128);
-        internal static readonly Color color_tabble_evidenziato = Color.FromArgb((byte)255, (byte)232, (byte)247, (byte)255);
+        internal static readonly Color colorOfPleaseWaitTextInQuickDialog = Color.FromRgb(128, 128, 128);
+
+        /// <summary>
+        /// The pale blue shared by color_tabble_evidenziato and the blueLight brush. It must stay
+        /// above both: static fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly Color paleBlueColor = Color.FromRgb(232, 247, 255);
+        internal static readonly Color color_tabble_evidenziato = paleBlueColor;
 
         internal static Misc.smooth_scroll_state g_smooth_scroll_state = Misc.smooth_scroll_state.SssNone;
 
@@ -37,9 +43,9 @@
         internal static readonly FSharpRef<Size> sizeQuickOpen = new FSharpRef<Size>(new Size(600.0, 450.0));
 
         internal static readonly SolidColorBrush black = new SolidColorBrush(Colors.Black);
-        internal static readonly SolidColorBrush blue = new SolidColorBrush(Color.FromRgb((byte)0, (byte)102, (byte)204));
-        internal static readonly SolidColorBrush blue2 = new SolidColorBrush(Color.FromRgb((byte)51, (byte)153, (byte)255));
-        internal static readonly SolidColorBrush blueLight = new SolidColorBrush(Color.FromRgb((byte)232, (byte)247, (byte)255));
+        internal static readonly SolidColorBrush blue = brushFromRgb(0, 102, 204);
+        internal static readonly SolidColorBrush blue2 = brushFromRgb(51, 153, 255);
+        internal static readonly SolidColorBrush blueLight = new SolidColorBrush(paleBlueColor);
         internal static readonly BrushConverter colorBrushConverter = new BrushConverter();
         internal static readonly BrushConverter themeBrushConverter = new BrushConverter();
 
@@ -48,5 +54,13 @@
         internal static System.Windows.Forms.NotifyIcon trayIcon = null;
         internal static bool thereAreTaggingChangesNotYetTransmitted = false;
         internal static FSharpOption<DateTime> lastTimeSentEmailNeverCrash = null;
+
+        /// <summary>
+        /// A new, unfrozen brush of the opaque colour with the given red, green and blue components.
+        /// </summary>
+        private static SolidColorBrush brushFromRgb(byte r, byte g, byte b)
+        {
+            return new SolidColorBrush(Color.FromRgb(r, g, b));
+        }
     }
 }
